For the Xfinity car at Bristol, a player can take the default garage setup or the advanced one, with nothing in between. The two differ in several chassis values at once, so moving from one to the other is a single jump. Allow a setup any chosen fraction of the way between them, so players can ease across. The existing setups must stay as they are.

The comments here already spell out how the two player setups relate. They share tire pressures, cambers, gearing and final drive, and they part in the front swaybar, the lf, lr and rr springs, brake bias, wedge, nose_weight and trackbar_r. What is missing is any way to land between them. For wheel_lf.spring a caller gets 0.7875 from the default or 0.725 from the advanced setup, and the other differing fields switch over at the same moment.

I want a public method, GetBlendedSetup, that takes an amount from 0 to 1, starts from the default setup and moves each of those eight fields toward its advanced value with Mathf.Lerp. At 0.5 the lf, lr and rr springs come out at about 0.75625, 0.575 and 0.675, where today only 0.7875, 0.5 and 0.6 or 0.725, 0.65 and 0.75 are on offer. Writing out a fourth full setup would give just one fixed midpoint, and another long list to keep in step; the comment on the advanced setup already warns that shared values must be edited in both methods. Reading both ends from the existing methods means a retune of either one carries through.

Mathf.Lerp clamps its third argument, so an amount of 1.5 gives the advanced values, with the springs at 0.725, 0.65 and 0.75, and a negative amount gives the default ones. I keep that behaviour and state it in the summary. The fields that match need no blending, since the default supplies them. The cost is that a field which starts to differ later would silently keep its default value in a blend, so the comment on the advanced setup has to say that such a field must be blended too. The header comment also needs a mention of the new method.

I leave ID2DCarSetups alone. Other track classes probably implement it as well, and a new member there would force work on all of them. The consequence is that the method is reached through the concrete type: the track data code that returns new BristolXfinityTrackData() for LeagueType.XFINITY keeps working, but a caller holding only an interface has to cast first. The existing setup methods are explicit interface implementations, so inside the class I go through a local of type ID2DCarSetups to call them.

A test should pin amount 0 against the default and amount 1 against the advanced setup across every field, which would also catch a differing field left out of the blend. It should compare with a small tolerance, because float interpolation need not hit the far end to the last bit. The midpoint springs and an out-of-range amount deserve a case each. One thing still to check is whether the garage screen accepts values between its usual steps, for example a fractional trackbar_r; if it does not, rounding probably belongs there.

@@ -2,7 +2,8 @@
  * Holds three fixed garage setups for the Xfinity car at this track, each returned as a new
  * GarageSetup with every field written out. The default and advanced setups share tire pressures,
  * cambers, gearing and final drive. They differ in front swaybar, three corner springs, brake
- * bias, wedge, nose weight and right trackbar. The AI setup is a separate tune with a smaller
+ * bias, wedge, nose weight and right trackbar, and GetBlendedSetup returns a setup part of the
+ * way between them in exactly those fields. The AI setup is a separate tune with a smaller
  * left-right pressure gap, much softer rear dampers, raised gearbox_1 and gearbox_2, and no trim
  * or trackbar offsets.
  */
@@ -81,10 +82,34 @@
         }
 
         /// <summary>
+        /// Returns a new setup between the two player setups: amount 0 gives the default and 1 the
+        /// advanced setup, and amounts outside that range are clamped to it. Only the fields in
+        /// which the two differ are blended; all others are taken from the default.
+        /// </summary>
+        public NHostData.GarageSetup GetBlendedSetup(float amount)
+        {
+            // The setup methods are explicit interface implementations, so they are called
+            // through the interface.
+            ID2DCarSetups setups = this;
+            NHostData.GarageSetup garageSetup = setups.GetDefaultSetup();
+            NHostData.GarageSetup advanced = setups.GetAdvancedSetup();
+            garageSetup.front.swaybar = Mathf.Lerp(garageSetup.front.swaybar, advanced.front.swaybar, amount);
+            garageSetup.wheel_lf.spring = Mathf.Lerp(garageSetup.wheel_lf.spring, advanced.wheel_lf.spring, amount);
+            garageSetup.wheel_lr.spring = Mathf.Lerp(garageSetup.wheel_lr.spring, advanced.wheel_lr.spring, amount);
+            garageSetup.wheel_rr.spring = Mathf.Lerp(garageSetup.wheel_rr.spring, advanced.wheel_rr.spring, amount);
+            garageSetup.brake_bias = Mathf.Lerp(garageSetup.brake_bias, advanced.brake_bias, amount);
+            garageSetup.wedge = Mathf.Lerp(garageSetup.wedge, advanced.wedge, amount);
+            garageSetup.nose_weight = Mathf.Lerp(garageSetup.nose_weight, advanced.nose_weight, amount);
+            garageSetup.trackbar_r = Mathf.Lerp(garageSetup.trackbar_r, advanced.trackbar_r, amount);
+            return garageSetup;
+        }
+
+        /// <summary>
         /// Differs from the default only in front swaybar 0.5861816, the lf, lr and rr springs
         /// (0.725, 0.65 and 0.75 against 0.7875, 0.5 and 0.6), brake bias 0.5, wedge and
         /// nose_weight 0.495, and trackbar_r 6. Every other field matches, so shared values must be
-        /// edited in both methods.
+        /// edited in both methods. A field that starts to differ must also be blended in
+        /// GetBlendedSetup.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
